The master-data page tests that submit a form expecting a refusal only look for the validation message. A form that shows the message and still saves a blank customer, vendor, item or godown, or a site without a customer, gets past that step unnoticed. Make each of these refusals also confirm that the stored records are exactly what they were before the submission. For customers and items, also cover a form where another field is filled in but the required name is still missing. A refusal that leaves bad master data behind is not a refusal.

Five page tests here submit a form they expect to be turned down: customers, vendors, items, godowns and sites. In each, the refusal step has two parts: a submit or a click on Save, then a wait until the markup contains a message such as "The CustomerName field is required" or "Select a customer". Nothing in that step looks at StandIn.Store, so the tests establish that the user is told off, not that the record is kept out.

Those are separate facts. A page can show a validation message and still call its save, for instance if the handler is attached to the wrong submit event or if a validation result is computed and then ignored. The message matters to the user, but the stored row does the lasting damage, because a customer with no name then turns up wherever customers are listed. The refusal step is the natural place to catch this, since it is the only moment when the correct number of new records is zero.

Take the customers form with such a fault and an empty customer table. The empty submit puts the message on screen and also writes one blank customer. Under the present lines the wait finds its text and the test goes straight on to typing the real name, so the step passes. Under the new lines the reading taken beforehand is an empty list and the one taken afterwards has one entry, so the comparison fails right at the refusal. With a healthy form both readings are empty and the step passes as it does today.

I want the check to live in one place, because the five tests need the same thing. A private helper, Refused, takes the table name and the submission as an Action, reads the table, runs the action and reads the table again. The wait for the message stays inside the action, so no existing assertion is lost or weakened, and the second reading happens only once the page has shown its refusal.

I considered giving the helper the rendered component and the message text, which would shorten the calls. The forms differ too much for that: four are submitted through the provider, while the items page has its own Save button and shows its message in the page. Passing an Action leaves each test readable in the terms it already uses, and the helper needs to know nothing about rendering.

For the comparison itself, a plain record count would catch an extra row but would miss a submission that overwrites an existing one. Asserting that no record has a blank name would miss that as well, and could trip over a nameless record seeded for some other reason. So Snapshot turns every record into text and Refused compares the two lists. The untyped List call probably hands back JSON objects, whose ToString gives their content. If it turned out to be some other type, the comparison would still notice a record being added or removed.

The comparison is relative, before against after, and never against an empty table. The store is probably shared between the tests of the class, so records left by an earlier test may be sitting there when a refusal runs. Taking the first reading immediately before the submission makes those harmless. It does rely on nothing else writing to the same table during the step, which should hold because xUnit runs the tests of one class one after another.

An entirely empty form is also the easiest one to refuse. A more realistic slip is to fill in something and forget the name. For customers I add a second refusal in which Contact Number is set to 9000000000 and the name is still missing; for items, one in which Per Feet Rate is 15 and there is no material name. Today neither input is exercised without a name. With the new lines, each must still show its message and leave CustomerDetails or MaterialMasters untouched.

These second refusals have a limit I accept. The message from the first one is probably still on screen, so the wait can succeed at once, and the weight falls on the store comparison. Act probably lets the page settle before it returns, which would give a wrongly sent save time to arrive, though I still have to check that. The empty case comes first and is the one that proves the message appears.

The values typed there must not disturb the rest of the test. In the customers test the next lines set the name and then overwrite the contact number with 9840012345, so the trial number does not survive into the real record. The items test should likewise enter its own rate before the real save, and I use 15 so that a leftover value would be distinguishable.

The other three forms need no extra case. The site test already enters a site name before submitting without a customer, so it is half-filled as it stands, and a short comment says that this is what must stay out of SiteLocations. The vendor and godown steps deal only with the name, and I do not want to guess at labels for other fields. For godowns the table to watch is OutSourceDetails, because the neighbouring comment says that a godown is stored among the out sources.

What the tests should now pin down is that a refusal has no effect on the table behind the form, in all five places and in both half-filled variants. The opening comment describes the empty submission as being there for its validation message, which would undersell it, so it should mention that nothing may be stored either. No page or server code is involved, and if one of these forms does save on refusal, the failing comparison points at the first record that differs.

@@ -1,10 +1,11 @@
 /*
  * Exercises the master-data pages for customers, sites, price lists, vendors, items, godowns and
  * out sources, and reads two server endpoints directly. Page tests first submit a dialog form
- * empty to see its validation message, then submit real values and check both the page markup and
- * StandIn.Store. Records a page needs are seeded with Add, and its result serves as the record's
- * id in later parameters and assertions. The last two tests render nothing: they call the server
- * through Get and check list filtering and a vendor ledger's running balance in the returned JSON.
+ * empty to see its validation message and that the refusal stored nothing, then submit real values
+ * and check both the page markup and StandIn.Store. Records a page needs are seeded with Add, and
+ * its result serves as the record's id in later parameters and assertions. The last two tests
+ * render nothing: they call the server through Get and check list filtering and a vendor ledger's
+ * running balance in the returned JSON.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -30,8 +31,18 @@
             // refused for the missing customer name.
             Act(page, () => Button(page, "Add").Click());
             provider.WaitForAssertion(() => provider.Find("form"));
-            Act(provider, () => provider.Find("form").Submit());
-            provider.WaitForAssertion(() => Assert.Contains("The CustomerName field is required", provider.Markup));
+            Refused("CustomerDetails", () =>
+            {
+                Act(provider, () => provider.Find("form").Submit());
+                provider.WaitForAssertion(() => Assert.Contains("The CustomerName field is required", provider.Markup));
+            });
+            // A contact number does not make up for the missing name, so it must not be stored.
+            Refused("CustomerDetails", () =>
+            {
+                Act(provider, () => Input(provider, "Contact Number").Change("9000000000"));
+                Act(provider, () => provider.Find("form").Submit());
+                provider.WaitForAssertion(() => Assert.Contains("The CustomerName field is required", provider.Markup));
+            });
 
             Act(provider, () => Input(provider, "Customer Name").Change("Lakshmi Builders"));
             Act(provider, () => Input(provider, "Contact Number").Change("9840012345"));
@@ -102,8 +113,11 @@
             // The name is cleared explicitly before the first submit, so the required message is
             // expected even if the form prefills it.
             Act(provider, () => Input(provider, "Name").Change(""));
-            Act(provider, () => provider.Find("form").Submit());
-            provider.WaitForAssertion(() => Assert.Contains("The Name field is required", provider.Markup));
+            Refused("Vendor", () =>
+            {
+                Act(provider, () => provider.Find("form").Submit());
+                provider.WaitForAssertion(() => Assert.Contains("The Name field is required", provider.Markup));
+            });
             Act(provider, () => Input(provider, "Name").Change("Sri Steel Suppliers"));
             Act(provider, () => provider.Find("form").Submit());
             page.WaitForAssertion(() => Assert.Contains("Sri Steel Suppliers", page.Markup));
@@ -129,8 +143,18 @@
             Act(page, () => Button(page, "Add").Click());
             // Save with nothing entered must show the material-name message inside the page, since
             // this form is not in a dialog.
-            Act(page, () => Button(page, "Save").Click());
-            page.WaitForAssertion(() => Assert.Contains("'Material Name' must not be empty", page.Markup));
+            Refused("MaterialMasters", () =>
+            {
+                Act(page, () => Button(page, "Save").Click());
+                page.WaitForAssertion(() => Assert.Contains("'Material Name' must not be empty", page.Markup));
+            });
+            // A rate does not make up for the missing name, so it must not be stored.
+            Refused("MaterialMasters", () =>
+            {
+                Act(page, () => Input(page, "Per Feet Rate").Input("15"));
+                Act(page, () => Button(page, "Save").Click());
+                page.WaitForAssertion(() => Assert.Contains("'Material Name' must not be empty", page.Markup));
+            });
 
             // Input fires the input event rather than change, which these fields are expected to
             // react to.
@@ -146,8 +170,11 @@
             var provider = RenderProviders();
             var page = Render<Masters.Godown.Index>();
             Act(page, () => Button(page, "Add").Click());
-            Act(provider, () => provider.Find("form").Submit());
-            provider.WaitForAssertion(() => Assert.Contains("The CompanyName field is required", provider.Markup));
+            Refused("OutSourceDetails", () =>
+            {
+                Act(provider, () => provider.Find("form").Submit());
+                provider.WaitForAssertion(() => Assert.Contains("The CompanyName field is required", provider.Markup));
+            });
             // The input labelled Godown fills CompanyName, and the record is stored among the out
             // sources with IsGoDown set.
             Act(provider, () => Input(provider, "Godown").Change("Ambattur Yard"));
@@ -195,8 +222,13 @@
             // customer has been refused.
             var dialog = provider.WaitForComponent<Masters.Customers.AddSiteLocationDialog>();
             Act(provider, () => Input(provider, "Site Name").Change("Guindy Mall"));
-            Act(provider, () => provider.Find("form").Submit());
-            provider.WaitForAssertion(() => Assert.Contains("Select a customer", provider.Markup));
+            // The site name is already entered, so it is a half-filled site that must not be
+            // stored.
+            Refused("SiteLocations", () =>
+            {
+                Act(provider, () => provider.Find("form").Submit());
+                provider.WaitForAssertion(() => Assert.Contains("Select a customer", provider.Markup));
+            });
 
             // The customer is set on the dialog's model rather than picked from a list, and the
             // second submit must store the site for it.
@@ -253,5 +285,21 @@
         /// Calls the server through Client() and reads the JSON reply as T.
         /// </summary>
         private async Task<T> Get<T>(string url) => await Client().GetFromJsonAsync<T>(url);
+
+        /// <summary>
+        /// Runs a submission that the form must refuse, the wait for its message included, and
+        /// checks that the table behind the form holds the same records as before.
+        /// </summary>
+        private void Refused(string table, Action submission)
+        {
+            var before = Snapshot(table);
+            submission();
+            Assert.Equal(before, Snapshot(table));
+        }
+
+        /// <summary>
+        /// Reads the table's records as text, so that two readings can be compared.
+        /// </summary>
+        private List<string> Snapshot(string table) => StandIn.Store.List(table).Select(r => r.ToString()).ToList();
     }
 }
